The relay detail text only repeats the badge and adds the last notice, so it is silent on whatever the badge leaves out. When the relay is off or fails to host, the user cannot see which pipe it is set to use, nor how many dropped items or subscriber faults the snapshot holds. When it is hosting or off, a recorded error is not shown anywhere. Make the detail text list these facts, localizable and one per line between the badge and the notice, whenever the badge omits them. The badge itself must not change, and nothing should appear twice.

DetailText is currently BadgeText plus, when LastNotice is not empty, a blank line and the notice. It is therefore only as informative as whichever badge form applies. The badge is deliberately short: the hosting form returns head, dropped and faults and ignores Error, the enabled but not hosting form shows at most Error, and the disabled form is just "Relay: off". A detail view is where a person goes when the badge is not enough, and here it drops the same facts the badge does.

The data is already in the snapshot. SquadRelayManager passes its pipe name and its error to RelayStatus whether or not it is hosting, and only the client count is forced to zero when there is no host. So a failed start carries the pipe name that failed, and DetailText discards it. Whether the dropped and fault totals survive once hosting stops depends on how the manager fills those arguments, which still has to be checked; if they arrive as zero, those lines simply stay away.

I want the badge left exactly as it is, because it is short by design and other text may rely on its wording. Putting the pipe or the counts into the not hosting forms would lengthen the badge and change formats that translators have probably already handled. Listing every field in the detail text regardless of state would be simpler, but an enabled relay that fails to host would then show its error twice, once in the parentheses and once below. The rule I settle on is that a fact gets a detail line only when the current badge form leaves it out.

That gives two conditions. The pipe name and the two counts belong to the hosting form, so they get lines whenever Enabled and Hosting are not both true. The error belongs to the enabled but not hosting form, so it gets a line when the relay is hosting or when it is disabled. I put this in a private helper that returns the lines with a leading newline each, or an empty string, so DetailText stays a plain concatenation and the notice keeps its blank line in front.

Take an enabled relay that is not hosting, with pipe squad, error "access denied", Dropped 3, Faults 0 and no notice. Today the detail text is "Relay: NOT hosting (access denied)" and nothing else. With the change that line is followed by "Pipe: 'squad'" and then "Dropped: 3". The error is not repeated, and there is no fault line because the count is zero.

Now take a disabled relay with pipe squad, error "pipe busy", both counts zero and the notice "client left". Today it gives "Relay: off", a blank line and "Last relay notice: client left". Afterwards "Pipe: 'squad'" and "Last error: pipe busy" sit directly under "Relay: off", before the blank line and the notice. A hosting relay without an error gets no extra lines at all, so its detail text is the same as now.

Each line needs its own resource key, since the existing suffix keys are for the badge and would read oddly on separate lines. The lookup takes an English format as fallback, so the new keys should work before translations exist, though any check that every key has a resource entry would need those entries added. The header comment says that DetailText only adds the notice, so it has to be reworded, and the comment about the hosting badge ignoring Error should say where the error now turns up. I leave the client count out for a disabled snapshot that still claims to host: that is probably a passing state, and "Relay: off" is the answer the user needs.

Tests should pin down the three states with an error and positive counts set, checking the full string so that order and newlines are fixed. The most valuable cases are that the error appears exactly once when enabled but not hosting, that it appears under a hosting badge, and that an empty pipe name, an empty error and zero counts leave no stray lines. One more should confirm that BadgeText returns the same text as before for those snapshots, and that a supplied localizer is asked for the new keys.

@@ -1,8 +1,9 @@
 /*
  * Builds the relay's status badge text from an immutable snapshot. BadgeText picks one of four
  * forms, checked in order: hosting, not hosting with an error, not hosting, and off. Each form is
- * looked up by resource key with an English format as the fallback. DetailText adds the last
- * notice to the badge.
+ * looked up by resource key with an English format as the fallback. DetailText starts with the
+ * badge, lists the pipe, error and counts that the chosen form leaves out, and ends with the last
+ * notice.
  */
 namespace VALNOTRA.Desktop.Services;
 
@@ -17,6 +18,10 @@
     public const string DroppedSuffixFmtKey = "Relay_BadgeDroppedSuffixFmt";
     public const string FaultsSuffixFmtKey = "Relay_BadgeFaultsSuffixFmt";
     public const string LastNoticeFmtKey = "Relay_LastNoticeFmt";
+    public const string DetailPipeFmtKey = "Relay_DetailPipeFmt";
+    public const string DetailErrorFmtKey = "Relay_DetailErrorFmt";
+    public const string DetailDroppedFmtKey = "Relay_DetailDroppedFmt";
+    public const string DetailFaultsFmtKey = "Relay_DetailFaultsFmt";
     public const string OffKey = "Relay_BadgeOff";
     public const string NotHostingKey = "Relay_BadgeNotHosting";
     public const string NotHostingErrorFmtKey = "Relay_BadgeNotHostingErrorFmt";
@@ -49,7 +54,7 @@
                 return head + dropped + faults;
             }
             // Error is shown only when the relay is enabled but not hosting; a hosting badge
-            // ignores it.
+            // ignores it and leaves it to DetailText.
             if (!string.IsNullOrEmpty(Error))
                 return VALNOTRA.Desktop.Localization.LocFormat.Text(text, NotHostingErrorFmtKey, "Relay: NOT hosting ({0})", Error);
             return VALNOTRA.Desktop.Localization.LocFormat.Text(text, NotHostingKey, "Relay: NOT hosting");
@@ -58,11 +63,37 @@
         return VALNOTRA.Desktop.Localization.LocFormat.Text(text, OffKey, "Relay: off");
     }
 
-    /// <summary>Badge text followed by the newest relay notice, when there is one.</summary>
+    /// <summary>Badge text, then a line for each fact the badge leaves out, then the newest relay
+    /// notice, when there is one.</summary>
     public string DetailText(Func<string, string>? text) =>
-        BadgeText(text) + (string.IsNullOrEmpty(LastNotice)
+        BadgeText(text) + OmittedText(text) + (string.IsNullOrEmpty(LastNotice)
             ? ""
             : "\n\n" + VALNOTRA.Desktop.Localization.LocFormat.Text(text, LastNoticeFmtKey, "Last relay notice: {0}", LastNotice));
+
+    /// <summary>The pipe, error and counts that the current badge form does not show, each on its own
+    /// line with a leading newline; empty when there are none.</summary>
+    private string OmittedText(Func<string, string>? text)
+    {
+        var hosting = Enabled && Hosting;
+        var omitted = "";
+
+        // Only the hosting badge names the pipe and appends the counts, so every other form
+        // needs them here.
+        if (!hosting && !string.IsNullOrEmpty(PipeName))
+            omitted += "\n" + VALNOTRA.Desktop.Localization.LocFormat.Text(text, DetailPipeFmtKey, "Pipe: '{0}'", PipeName);
+
+        // The enabled but not hosting badge already carries the error; repeating it would show
+        // it twice.
+        if ((hosting || !Enabled) && !string.IsNullOrEmpty(Error))
+            omitted += "\n" + VALNOTRA.Desktop.Localization.LocFormat.Text(text, DetailErrorFmtKey, "Last error: {0}", Error);
+
+        if (!hosting && Dropped > 0)
+            omitted += "\n" + VALNOTRA.Desktop.Localization.LocFormat.Text(text, DetailDroppedFmtKey, "Dropped: {0}", Dropped);
+        if (!hosting && Faults > 0)
+            omitted += "\n" + VALNOTRA.Desktop.Localization.LocFormat.Text(text, DetailFaultsFmtKey, "Subscriber faults: {0}", Faults);
+
+        return omitted;
+    }
 
     /// <summary>
     /// Healthy ignores Error, Dropped and Faults.
